The setup wizard can lose its place if the device's biometric support changes while it is open. The number of panels and the panel behind each number are worked out from the current support every time, so a run can skip the finish panel and create no wallet, or show it twice. Each run should keep the sequence it started with and reach the finish panel exactly once, as its last panel. Support that appears midway should wait for the next run, and Touch ID must not be activated for a user who was never offered the choice.

The wizard identifies its panels by number, and the meaning of number 3 is not fixed. OnCreatePanel returns the biometric panel for 3 when TouchKey.HasBiometricAuthentication is true and the finish panel when it is false. OnWizardNext knows nothing about panels. It compares the number with _PanelCount, which is 5 or 4 depending on the same property. The header comment admits the coupling by saying that the members must agree with one another.

They agree only as long as the property gives the same answer every time it is read. Each member reads it for itself, at a different moment of the run. A mobile user can leave the app, change the biometric settings and come back with the wizard still open. Whether TouchKey reports such a change at once has to be checked, but the property probably reflects the current state of the device, and nothing here protects the wizard if it does.

Take a run that starts with support. Panel 3 is created as the biometric panel, and then support goes away before the user continues. _PanelCount is now 4, so OnWizardNext(3) tests 3 < 3, which is false, and returns -1. The sequence ends on the biometric panel. The finish panel is the one that calls CreateWallet, so the user has gone through every question and has no wallet.

The opposite case is just as bad. Without support, panel 3 is the finish panel. If support appears while it is up, _PanelCount becomes 5, OnWizardNext(3) tests 3 < 4 and returns 4, and OnCreatePanel(4) returns a second finish panel. That panel would ask for the wallet to be created again under the name just used, which the manager probably refuses, leaving an error on top of a success.

Both failures have one cause: the shape of the run is derived again at every question instead of being decided once. So I want the wizard to hold its own sequence. I describe the possible steps with a private enum, SetupStep, and keep the steps of the current run in a list, m_aSteps. A panel number is then simply a position in that list, and the list is built in one method, _PlanSteps.

A smaller fix would be to store the support flag in a Boolean and leave the switch and the count as they are. That stops the drift, but the sequence would still be written down twice, once as case numbers and once as 5 or 4, and the next optional panel would need both adjusted by hand. With the list, the length follows from the contents, so _PanelCount has no job left and can go. It is private, so nothing outside this class can depend on it.

With the list in place, the first example changes as follows. The plan is Name, Password, PasswordConfirm, Biometric, Finish, five entries. Support disappears on panel 3, but OnWizardNext(3) tests 3 < 4 and returns 4, and OnCreatePanel(4) finds Finish and returns the finish panel. In the second example the plan has four entries with Finish at index 3. OnWizardNext(3) tests 3 < 3 and returns -1 whatever the device says by then.

When support does not change, the user sees the same panels in the same order as today. One result of OnCreatePanel does differ: without support, number 4 gives a finish panel today, while a four-step plan has no such position and gives null. OnWizardNext never leads there in a four-panel run, since it returns -1 from 3. Numbers outside the range already give null through the fall-through at the end, so I check the bounds before indexing to keep negative and too-large numbers from throwing.

The moment at which the plan is made is a real choice. I could delay it until panel 3 is needed, which would still pick up support enabled during the name or password panels. That makes the sequence depend on which method is asked first, and OnWizardNext may be asked before OnCreatePanel. Planning at the start is easier to explain and to test. The cost is that a user who enables biometrics halfway through is not offered the panel in that run, and I accept that.

I set the list in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the list exists even if FormWizard were to call one of the overrides during its own construction. An initializer cannot use instance members, which is why _PlanSteps is static. It needs only the static property on TouchKey, so that is no restriction.

_Reset has to take part as well. It runs after OK or cancel, clears the name and the password and puts the biometric choice back. If the list stayed as it was, a wizard object shown a second time would keep the old answer about the device, whereas today it would read a fresh one. Calling _PlanSteps there makes the rule uniform: one plan per run, based on the support at the moment the wizard was constructed or last reset.

CreateWallet also reads the property, and there the drift has a quieter effect. The biometric option defaults to true, so if support turns up just before CreateWallet in a run without the biometric panel, Touch ID is activated although the user was never asked. I add the condition that the plan contains the Biometric step, through a small property, _IsBiometricOffered. The live check stays next to it, because a step that was offered says nothing about whether activation is still possible, and today a device that has lost support simply skips it without an error.

None of this reaches the other forms. The panels use WalletName, BiometricLogin, SetPassword, Manager and CreateWallet on the shared object, and the wallet code constructs the wizard from a manager and reads WizardTitle and Wallet afterwards. All of those keep their names and signatures. The enum and the list are private, and the only new import is System.Collections.Generic. The header comment has to be rewritten, since it tells the reader to keep a count in step that no longer exists.

A test should fix the walk for both kinds of device: from panel 0, following OnWizardNext must visit four or five panels, with the finish panel once and last. The more valuable cases flip the support while the run is on panel 3, in each direction, and expect the same walk as without the flip. Another should let support appear before CreateWallet in a four-step run and expect no Touch ID activation. These need a way to control what TouchKey reports, and whether the test project has one still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Drives a wallet setup wizard whose panels all receive this object and share its state: the
- * wallet name, the password, the biometric choice and, once created, the WalletInfo. Panels 0 to 2
- * ask for the name, the password and its confirmation. Panel 3 is the biometric panel when the
- * device supports it and the finish panel otherwise, so OnWizardNext and _PanelCount must agree
- * with OnCreatePanel. The finish panel calls CreateWallet, and WizardOK records the new wallet as
- * the last one used.
+ * wallet name, the password, the biometric choice and, once created, the WalletInfo. The panels
+ * of a run are planned once, when the run starts: the name, the password, its confirmation, the
+ * biometric choice when the device supports it, and the finish panel. A panel number is a position
+ * in that plan, and OnCreatePanel, OnWizardNext and CreateWallet all follow it, so a change of
+ * biometric support while the wizard is open does not alter the sequence. The finish panel calls
+ * CreateWallet, and WizardOK records the new wallet as the last one used.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.AppBase;
 using Galvira.Biometric;
 using Galvira.Forms;
@@ -16,6 +18,33 @@
 {
     public class StartSetupWizard : FormWizard
     {
+        /// <summary>
+        /// The steps a setup run can consist of. Which of them a run has, and in what order, is
+        /// decided by _PlanSteps alone.
+        /// </summary>
+        private enum SetupStep
+        {
+            // Asks for the wallet name.
+            Name,
+
+            // Asks for the password.
+            Password,
+
+            // Asks for the password a second time.
+            PasswordConfirm,
+
+            // Offers biometric login. Planned only when the device supports it.
+            Biometric,
+
+            // Creates the wallet, so a plan has this step exactly once and at its end.
+            Finish
+        }
+
+        // The steps of the current run in the order they are shown. The index of a step is its
+        // panel number. The list is not touched during a run, so the panels cannot move while the
+        // wizard is open.
+        private List<SetupStep> m_aSteps = _PlanSteps();
+
         private String m_sWalletName;
         private String m_sPassword;
         private Boolean m_fBiometricLogin;
@@ -56,15 +85,21 @@
 
         protected override FormPanel OnCreatePanel(int nPanelNumber)
         {
-            switch (nPanelNumber)
-            {
-                case 0: return new StartSetupWizardNamePanel();
-                case 1: return new StartSetupWizardPasswordPanel();
-                case 2: return new StartSetupWizardPasswordConfirmPanel();
-                // Example: without biometric support _PanelCount is 4, so index 3 is the last
-                // panel and shows the finish panel; case 4 is reached only with biometrics.
-                case 3: if (TouchKey.HasBiometricAuthentication) { return new StartSetupWizardBiometricPanel(); } else { return new StartSetupWizardFinishPanel(); }
-                case 4: return new StartSetupWizardFinishPanel();
+            // A number outside the plan has no panel.
+            if (nPanelNumber < 0 || nPanelNumber >= m_aSteps.Count)
+            {
+                return null;
+            }
+
+            // Example: in a run planned without biometrics, number 3 is the Finish step; in a run
+            // planned with them, number 3 is the Biometric step and number 4 the Finish step.
+            switch (m_aSteps[nPanelNumber])
+            {
+                case SetupStep.Name: return new StartSetupWizardNamePanel();
+                case SetupStep.Password: return new StartSetupWizardPasswordPanel();
+                case SetupStep.PasswordConfirm: return new StartSetupWizardPasswordConfirmPanel();
+                case SetupStep.Biometric: return new StartSetupWizardBiometricPanel();
+                case SetupStep.Finish: return new StartSetupWizardFinishPanel();
             }
             
             return null;
@@ -72,9 +107,9 @@
         
         public override Int32 OnWizardNext(Int32 nPanelNumber)
         {
-            // Example: with 5 panels, panel 3 returns 4 and panel 4 returns -1, which ends the
-            // sequence.
-            if (nPanelNumber < (_PanelCount - 1))
+            // Example: with 5 planned steps, panel 3 returns 4 and panel 4 returns -1, which ends
+            // the sequence. The plan decides this, not the biometric support at this moment.
+            if (nPanelNumber < (m_aSteps.Count - 1))
             {   
                 return ++nPanelNumber;
             }
@@ -165,10 +200,12 @@
 
             String sError = null;
 
-            // Touch ID is activated only when the device supports biometrics and the option stayed
-            // on. A failure returns its message even though the wallet has already been created
-            // and stored in m_aWallet.
-            if (TouchKey.HasBiometricAuthentication && m_fBiometricLogin)
+            // Touch ID is activated only when this run offered the choice, the device still
+            // supports biometrics and the option stayed on. The option is on by default, so
+            // without the first condition it could be activated for a user who was never asked. A
+            // failure returns its message even though the wallet has already been created and
+            // stored in m_aWallet.
+            if (_IsBiometricOffered && TouchKey.HasBiometricAuthentication && m_fBiometricLogin)
             {
                 var aResult = m_aWallet.ActivateTouchID(m_sPassword);
                 if (aResult != SubFileSystem.SubFileResult.OK)
@@ -180,17 +217,45 @@
             return sError;
         }
 
-        private Int32 _PanelCount
-        {
-            get
-            {
-                return (TouchKey.HasBiometricAuthentication ? 5 : 4);
-            }
+        /// <summary>
+        /// True when the current run contains the panel that lets the user choose biometric login.
+        /// </summary>
+        private Boolean _IsBiometricOffered
+        {
+            get
+            {
+                return m_aSteps.Contains(SetupStep.Biometric);
+            }
+        }
+
+        /// <summary>
+        /// Builds the step sequence of one run from the biometric support the device reports at
+        /// this moment. It is static so that the field initializer of m_aSteps can call it.
+        /// </summary>
+        private static List<SetupStep> _PlanSteps()
+        {
+            List<SetupStep> aSteps = new List<SetupStep>();
+
+            aSteps.Add(SetupStep.Name);
+            aSteps.Add(SetupStep.Password);
+            aSteps.Add(SetupStep.PasswordConfirm);
+
+            // Example: the plan has 5 steps with biometric support and 4 without it.
+            if (TouchKey.HasBiometricAuthentication)
+            {
+                aSteps.Add(SetupStep.Biometric);
+            }
+
+            aSteps.Add(SetupStep.Finish);
+
+            return aSteps;
         }
 
         private void _Reset()
         {
             // Clears the name and password and restores the biometric default after OK or cancel.
+            // The steps are planned anew, so another run starts from the support of that moment.
+            m_aSteps = _PlanSteps();
             m_sWalletName = null;
             m_sPassword = null;
             m_fBiometricLogin = true;
